The comparison and hash code of UpdateAnyListCallsAccessCommand is more roundabout than it needs to be. Comparing two commands that are already typed boxes one of them, only for the next method to unbox it again. The hash writes out the same shift-and-add formula, magic number included, once per field, so the two copies can drift apart. Please simplify both, so that typed comparison works on typed values and the hash formula is stated in one place. Sort order, exceptions on bad arguments and the hash values themselves must stay exactly as they are.

The typed CompareTo casts its argument to object and hands it to the overload that takes an object and an IComparer. That overload's first act is to cast the same value back to UpdateAnyListCallsAccessCommand. Since the command is a struct, the round trip is a real box and unbox, and it exists only because the field-by-field logic lives in the untyped method. A reader also has to follow a value out of its type and back in before reaching the actual comparison.

The hash has a different kind of clutter. It starts num at 0 and then runs two long statements that are identical except for the field they hash. Each repeats -1640531527, the left shift by 6 and the right shift by 2. If someone corrects or mistypes one of them, the other does not follow, and nothing at compile time objects. The comment above them has to spell out the arithmetic because the code has no single place where that step is described.

For comparison, I turn the dependency round: the field logic moves into a private overload that takes a typed command and an IComparer, and the public untyped method becomes a cast followed by a call to it. The typed CompareTo then passes its argument straight through, and C# overload resolution prefers the exact struct type over object. I keep the new overload private because nothing outside needs it; an outside call with a command and a comparer still binds to the public method. The cast in that public method matters: without it, the call would resolve to itself and never end.

For the hash, I put the step in one private static method that takes the running value and a field hash. I considered only naming the constant, but that leaves the shifts duplicated, which is the larger part of the formula. Switching to a ready-made combiner such as HashCode.Combine would be shorter still, yet it would give different numbers, and this work is not meant to change any result. The order also stays, listenToRecording first and range second, because the step is not symmetric.

Take field hashes of 5 for listenToRecording and 3 for range. Under the present lines num goes from 0 to -1640531522, since both shifts of 0 are 0. The second statement adds 3, the value shifted left by 6 and the value shifted right by 2, wraps around, and ends at 329500587. The new lines feed 0 and 5 into the shared step, get -1640531522, then feed that and 3 in and get 329500587 again. The wrapping depends on ordinary unchecked int arithmetic, and the expression keeps its form, so that does not shift either.

For ordering, suppose the range comparison gives -1. Both versions return -1 at once and never look at listenToRecording. If the ranges tie at 0 and the second comparison gives 1, both return 1. The only difference on the typed path is that the command itself is no longer boxed; whatever the F# comparison intrinsics do with the individual fields is their own affair and is untouched.

The edge cases sit in the untyped method. A null argument still fails with NullReferenceException and a boxed value of another type with InvalidCastException, because the cast remains the first thing evaluated, ahead of any field comparison. I say so in its summary, as the existing one about field order now belongs to the typed overload. The hash comment also needs rewording, since the arithmetic it describes moves to the shared step. Equality stays out of this. The command module reads range and listenToRecording directly when it builds its event, and neither field changes.

A test should pin down that the typed and untyped comparisons agree in sign for a differing range, for equal ranges with differing listenToRecording, and for full equality. It should also check the two exceptions. For the hash, I would use a small IEqualityComparer that returns fixed field hashes, after checking that the F# hash intrinsic consults it for these field types, and assert the exact number, so that a swapped order or an altered shift fails.

@@ -57,7 +57,7 @@
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<UpdateAnyListCallsAccessCommand, string>, Unit, string, string, UpdateAnyListCallsAccessCommand>("%+A")).Invoke(this);
 
-    public int CompareTo(UpdateAnyListCallsAccessCommand obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
+    public int CompareTo(UpdateAnyListCallsAccessCommand obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
     /// Unboxing throws NullReferenceException for null and InvalidCastException for a boxed value
@@ -69,26 +69,28 @@
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
     /// tie.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
+    private int CompareTo(UpdateAnyListCallsAccessCommand other, IComparer comp)
     {
-        var other = (UpdateAnyListCallsAccessCommand)obj;
-        int num;
-        num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, range, other.range);
+        int num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, range, other.range);
         // A nonzero Range comparison decides the order outright, so listenToRecording breaks ties
         // only.
-        if (num != 0) return num;
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, listenToRecording, other.listenToRecording);
+        return num != 0
+            ? num
+            : LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, listenToRecording, other.listenToRecording);
     }
+
+    /// <summary>
+    /// Unboxes obj and compares it under comp. Unboxing throws NullReferenceException for null and
+    /// InvalidCastException for a boxed value of another type.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => CompareTo((UpdateAnyListCallsAccessCommand)obj, comp);
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num = 0;
-        // listenToRecording is folded in before range: num becomes -1640531527 + h(listen), then
-        // the second line adds h(range) plus num shifted left 6 plus num shifted right 2. Swapping
-        // the two lines changes the hash value, though equal commands still hash equally.
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, listenToRecording) + ((num << 6) + (num >> 2)));
-        num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, range) + ((num << 6) + (num >> 2)));
-        return num;
+        // listenToRecording is folded in before range. Swapping the two lines changes the hash
+        // value, though equal commands still hash equally.
+        int num = FoldHash(0, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, listenToRecording));
+        return FoldHash(num, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, range));
     }
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -111,4 +113,11 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(listenToRecording, obj.listenToRecording);
 
     public override bool Equals(object obj) => obj is UpdateAnyListCallsAccessCommand other && Equals(other);
+
+    /// <summary>
+    /// Folds one field's hash into the running value num: -1640531527 plus the field's hash plus
+    /// num shifted left 6 plus num shifted right 2. The result depends on the order of the folds.
+    /// </summary>
+    private static int FoldHash(int num, int fieldHash) =>
+        -1640531527 + (fieldHash + ((num << 6) + (num >> 2)));
 }
